Loading an older project snapshot is all or nothing for an object's quantities. If the saved data has no entry for one of them, such as MassOfMissing, the whole object fails to load with a SerializationException. If the entry is there but holds null, the object loads with a null reference that breaks the migration later. A quantity that is absent or stored as null should load as an unset quantity, so the rest of the object can still be migrated. A missing Name or Geometry must still fail as it does today, and the saved format must not change.

The private serialization constructor reads each of the ten quantities with a direct GetValue call and a cast to NullablePinnableDouble. That treats every entry as mandatory and every stored value as usable. GetValue throws a SerializationException when the name is not in the stream, and it hands back null without complaint when the entry holds null. The first case loses the whole object over one value. The second lets the object through in a state the rest of the program does not expect.

The second case is the more awkward one, because the failure surfaces far from its cause. The migration from 2022_11 to 2022_12 reads obj.OwnInertia.Value and obj.ParalellInertia.Value directly, and it copies quantities such as Angle and Mass straight onto the next object. A null reference picked up here either throws a NullReferenceException during that step or travels on into the migrated data. Nothing at that point says which entry was at fault.

An unset quantity already has a representation: a NullablePinnableDouble constructed from null. Its Value is presumably null too, and the migrator takes the inertias into double? variables, so absence looks like something it is meant to cope with. Mapping both bad cases to that object keeps the property non-null and is honest about what the data contains. Using zero instead would be wrong, since a mass or a radius of zero is a claim about the object rather than a gap in the record.

To tell an absent entry from a present one, I go through the SerializationInfo entries and compare names before asking for the value. Catching the SerializationException around GetValue would be shorter, but it could also swallow an exception raised for some other reason while the value is being fetched, and a genuinely damaged entry would then pass for an unset one. Once the name is found I still call GetValue with the same type as before, rather than taking the value from the enumerated entry, so any conversion the formatter applies continues to happen. The scan repeats for every quantity, but with a dozen or so entries per object that cost does not matter.

Take a stream that has every entry except MassOfMissing. Under the present lines the last read throws and no object comes out, even though the other eleven values were read successfully. Under the new lines the search finds no match and MassOfMissing becomes an unset quantity, while the others hold what was stored. Now take a stream where OwnInertia is present with a null value. Today the property ends up null and obj.OwnInertia.Value throws in the migrator; afterwards OwnInertia is an unset quantity and that access works.

Name and Geometry stay strict. Neither is a NullablePinnableDouble, so neither has this natural unset form, and a missing geometry type in particular would have to be replaced by a guess that the migrator then branches on when it compares against ObjectType.MassPoint. Failing is the better answer there. The comment on the constructor currently says that any missing name throws, which stops being true for quantities, so it has to describe the two behaviours separately.

There is a price. A snapshot that lost a quantity through damage will now load with a gap where it used to be refused. I accept that because the gap shows up as an unset value instead of a plausible number, and the user keeps the rest of the object. Any code that relies on the exception to reject such files would notice the difference, and that still has to be checked. Nothing about writing changes: the entry names are the same, and a complete stream yields the same values as before.

Tests should fill a SerializationInfo by hand and go through the constructor. One case omits MassOfMissing, another stores null for OwnInertia, and both expect a non-null unset quantity with the remaining properties intact. A third omits Geometry and expects the SerializationException to survive. A fourth supplies every entry and checks that each quantity lands in its own property, because ten near-identical reads are an easy place to pass the wrong name.

@@ -37,8 +37,9 @@
 	public NullablePinnableDouble     MassOfMissing   { get; set; }
 
 	/// <summary>
-	/// The entries are read back by the same names GetObjectData writes. A name missing from the
-	/// stream makes GetValue throw a SerializationException.
+	/// The entries are read back by the same names GetObjectData writes. A missing Name or Geometry
+	/// makes GetValue throw a SerializationException. A quantity that is missing or stored as null
+	/// is read as unset instead.
 	/// </summary>
 	private ObjectDataWithoutSumInertia(SerializationInfo info,
 	                                    StreamingContext context)
@@ -47,38 +48,28 @@
 		                             typeof(string));
 
 
-		Angle = (NullablePinnableDouble)info.GetValue(nameof(Angle),
-		                                              typeof(NullablePinnableDouble));
-
-		Radius = (NullablePinnableDouble)info.GetValue(nameof(Radius),
-		                                               typeof(NullablePinnableDouble));
-
-		Mass = (NullablePinnableDouble)info.GetValue(nameof(Mass),
-		                                             typeof(NullablePinnableDouble));
-
-		OwnInertia = (NullablePinnableDouble)info.GetValue(nameof(OwnInertia),
-		                                                   typeof(NullablePinnableDouble));
-
-		ParalellInertia = (NullablePinnableDouble)info.GetValue(nameof(ParalellInertia),
-		                                                        typeof(NullablePinnableDouble));
+		Angle = ReadQuantity(info, nameof(Angle));
+
+		Radius = ReadQuantity(info, nameof(Radius));
+
+		Mass = ReadQuantity(info, nameof(Mass));
+
+		OwnInertia = ReadQuantity(info, nameof(OwnInertia));
+
+		ParalellInertia = ReadQuantity(info, nameof(ParalellInertia));
 
 		Geometry = (ObjectType)info.GetValue(nameof(Geometry),
 		                                     typeof(ObjectType));
 
-		OuterRadius = (NullablePinnableDouble)info.GetValue(nameof(OuterRadius),
-		                                                    typeof(NullablePinnableDouble));
-
-		InnerRadius = (NullablePinnableDouble)info.GetValue(nameof(InnerRadius),
-		                                                    typeof(NullablePinnableDouble));
-
-		Length = (NullablePinnableDouble)info.GetValue(nameof(Length),
-		                                               typeof(NullablePinnableDouble));
-
-		Width = (NullablePinnableDouble)info.GetValue(nameof(Width),
-		                                              typeof(NullablePinnableDouble));
-
-		MassOfMissing = (NullablePinnableDouble)info.GetValue(nameof(MassOfMissing),
-		                                                      typeof(NullablePinnableDouble));
+		OuterRadius = ReadQuantity(info, nameof(OuterRadius));
+
+		InnerRadius = ReadQuantity(info, nameof(InnerRadius));
+
+		Length = ReadQuantity(info, nameof(Length));
+
+		Width = ReadQuantity(info, nameof(Width));
+
+		MassOfMissing = ReadQuantity(info, nameof(MassOfMissing));
 	}
 
 	/// <summary>
@@ -237,4 +228,23 @@
 		// runs.
 		return hash.ToHashCode();
 	}
+
+	/// <summary>
+	/// GetValue throws on an absent name, so the entries are searched for it first. An absent or
+	/// null entry gives an unset quantity, never a null reference.
+	/// </summary>
+	private static NullablePinnableDouble ReadQuantity(SerializationInfo info,
+	                                                   string            name)
+	{
+		foreach (SerializationEntry entry in info)
+		{
+			if (entry.Name == name)
+			{
+				return (NullablePinnableDouble?)info.GetValue(name, typeof(NullablePinnableDouble))
+				       ?? new NullablePinnableDouble(null);
+			}
+		}
+
+		return new NullablePinnableDouble(null);
+	}
 }
